On Windows, a stamp's image stream is captured by two nearly identical copies of the render, encode and resize code, and both have gaps. Every size allocation starts a new capture, and nothing stops an older capture that finishes late from overwriting the stream of a newer one. The plain-text stamp path also renders a label whose size may not be measured yet, and it can receive zero or negative sizes. The stored stamp image should always match the latest layout of the view. Views with no usable size should be skipped, and both capture paths should share one implementation.

Today `OnSizeAllocated` calls `CaptureImage` directly. When the annotation has a `CustomStampView`, it also queues `CaptureImages` through the dispatcher. Both are `async void` and run only on Windows. Each one renders a platform `UIElement` into a `RenderTargetBitmap`, reads the pixels through a `DataReader`, and encodes them as PNG into an `InMemoryRandomAccessStream`. It then shrinks that stream to the view size with `Resize` and assigns the result to `stampAnnotation.Stream`. The two bodies are about forty lines each. They differ in only three ways: which element they render, which width and height they use, and whether the pixels are tagged `BitmapAlphaMode.Premultiplied` or `BitmapAlphaMode.Straight`.

That duplication is the first problem. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted. `CaptureImages` checks `stampAnnotation.View.Width > 0` and `Height > 0` before rendering. `CaptureImage` checks nothing: it passes `(int)label.Width` and `(int)label.Height` straight to `RenderAsync` and later to `Resize`. An unmeasured MAUI element reports -1 for both. So when the label has not been laid out, the code probably asks for a render at -1 by -1. Because the method is `async void`, any exception that causes has nowhere to go but the dispatcher.

The second problem is ordering. `OnSizeAllocated` can fire several times while the page lays out or zooms. Each call starts a fresh capture, and nothing relates the captures to one another. Each one awaits `RenderAsync`, `GetPixelsAsync`, the encoder flush and the resize, so their completion order is not guaranteed. Suppose the view is allocated at 100 by 40 and then quickly at 120 by 50. If the first capture finishes its encoding last, it writes a 100 by 40 image into `Stream` after the correct 120 by 50 image is already there. The stamp saved to the document then no longer matches what is on screen.

There is a smaller gap in the existing guard of `CaptureImages`. It compares the `double` sizes against zero but then truncates them to `int`. A width and height of 0.6 pass `Width > 0` and `Height > 0` and become 0, and `Resize` is then asked for 0 by 0. Inside `Resize`, a `reqHeight` of 0 makes `scaleRatio` equal to `widthRatio`, which is 0. The scaled width and height therefore both come out as 0, which the transcoder probably rejects. Checking the truncated integers instead closes this gap.

The plan is one private static helper inside the existing `#if WINDOWS` block that holds `Resize`. It takes the annotation, the element to render, integer width and height, the alpha mode, and a `Func<bool>` that reports whether the capture is still the latest of its kind. It does the rendering, the pixel read, the PNG encoding and the resize in one place. It assigns `stampAnnotation.Stream` only if the capture is still current. `CaptureImages` and `CaptureImage` then shrink to choosing the element and size, validating the size, taking a version number, and calling the helper.

For ordering I use two integer counters, `labelCaptureVersion` and `viewCaptureVersion`. Both sit under `#if WINDOWS` so other platforms do not get unused-field warnings. Each capture increments its own counter before rendering and captures the new value in a lambda. The helper calls that lambda at two points. The first is right after `RenderAsync`, so a stale capture skips the pixel copy and encoding entirely. The second is right before the assignment, because encoding and resizing have their own awaits during which a newer capture can start. A stale result is disposed rather than assigned.

I keep two counters instead of one on purpose. For a custom stamp whose view happens to be a `Border` around a `Label`, a single allocation starts both captures. `CaptureImage` runs first and `CaptureImages` is dispatched after it. With a shared counter, the label capture would always be marked stale by the view capture. If the view capture then produced an empty bitmap, no stream would be stored at all. Separate counters keep the relationship between the two paths exactly as it is today. Only an outdated capture of the same kind is dropped. These counters are only touched from `OnSizeAllocated`, the dispatcher callback and await continuations. All of those probably run on the UI thread, because the awaits resume on the captured synchronization context, so plain increments need no locking.

I considered a cancellation token per capture, but that is more than this needs. `RenderAsync` and the imaging calls do not take tokens, so cancelling would only amount to the same "is this still current" check with more ceremony. I also considered serializing captures so only one runs at a time. That would delay the correct image behind a stale one, and it would still need a way to drop queued work. A version check is the smallest thing that makes the latest layout win.

The size check stays in the callers and happens before the counter is incremented. If a capture with an invalid size incremented the counter, it would mark an earlier, valid capture that is still in flight as stale, and then store nothing itself. Returning before the increment lets that earlier capture, taken at the last good size, finish and be stored. The check compares the truncated `int` values with `<= 0`. This covers the -1 of an unmeasured label, a truly zero size, and fractional sizes below one.

Inside the helper I keep the try/finally around `imageStreamBuffer` that both copies already use. I also move the `DataReader` into a `using` block, since the reader is only needed to fill the byte array. The helper can use the short type names `BitmapEncoder`, `BitmapPixelFormat`, `InMemoryRandomAccessStream` and `IRandomAccessStream`, because `Windows.Graphics.Imaging` and `Windows.Storage.Streams` are already imported under `#if WINDOWS` and `Resize` uses them the same way. The comment about custom stamp images being stored larger than the view moves with the resize call and stays true. The comment in `CaptureImages` about the image possibly not rendering the first time, and the `await Task.CompletedTask` under it, stay as they are.

Callers see no new API. `CaptureImage` and `CaptureImages` keep their names, signatures and `internal` visibility. `Resize` is untouched. The constructor that `AnnotationContainerExt` uses and the `RemoveChildren` that `PdfPageView` calls are unchanged. On Android, iOS and Mac the two methods stay empty exactly as before. The only visible differences are on Windows. A stamp whose label or view has no usable pixel size no longer triggers a render. A capture that is overtaken by a newer one no longer overwrites `Stream`.

Here are the two cases with values. For a plain-text stamp whose label is still -1 by -1, the current `CaptureImage` calls `RenderAsync(visual, -1, -1)`. The new code computes width -1 and height -1, returns before touching `labelCaptureVersion`, and leaves `Stream` alone. For a custom view allocated at 100 by 40 and then at 120 by 50, the new code gives the first capture version 1 and the second version 2. Whatever the completion order, only the capture for which `viewCaptureVersion` still equals its own version is assigned. That is the 120 by 50 image, and the 100 by 40 stream is disposed.

A test should cover both of these. A label with negative or fractional size must leave `Stream` unchanged. Two successive size allocations must end with a stream whose decoded pixel size matches the second allocation, even when the first render is slower. A third check is worth having: a custom stamp whose view is a `Border` with a `Label` must still get a stream from the view capture, so the separate counters really keep the two paths independent.

@@ -9,6 +9,18 @@
     internal class StampAnnotationView : StampView, IAnnotationView
     {
         private AnnotationSettings? annotationSettings;
+
+#if WINDOWS
+        /// <summary>
+        /// Incremented for every label capture. A capture only stores its stream while it is still the latest one.
+        /// </summary>
+        private int labelCaptureVersion;
+
+        /// <summary>
+        /// Incremented for every custom view capture. A capture only stores its stream while it is still the latest one.
+        /// </summary>
+        private int viewCaptureVersion;
+#endif
 
         public Annotation Annotation { get; set; }
 
@@ -142,40 +154,17 @@
             await Task.CompletedTask;
 
             var annotation = Annotation;
-            if (annotation is StampAnnotation stampAnnotation && stampAnnotation.View != null && stampAnnotation.View.Width > 0 && stampAnnotation.View.Height > 0 && stampAnnotation.View.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement visual)
+            if (annotation is StampAnnotation stampAnnotation && stampAnnotation.View != null && stampAnnotation.View.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement visual)
             {
                 int width = (int)stampAnnotation.View.Width;
                 int height = (int)stampAnnotation.View.Height;
-                Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new();
-                await renderTargetBitmap.RenderAsync(visual, width, height);
-
-                if (renderTargetBitmap.PixelWidth != 0 && renderTargetBitmap.PixelHeight != 0)
-                {
-                    var dataBuffer = await renderTargetBitmap.GetPixelsAsync();
-                    var dataReader = Windows.Storage.Streams.DataReader.FromBuffer(dataBuffer);
-                    var bytes = new byte[dataBuffer.Length];
-                    dataReader.ReadBytes(bytes);
-
-                    var imageStreamBuffer = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                    try
-                    {
-                        Windows.Graphics.Imaging.BitmapEncoder bitmapEncoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, imageStreamBuffer);
-
-                        bitmapEncoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied, (uint)renderTargetBitmap.PixelWidth, (uint)renderTargetBitmap.PixelHeight, 96.0, 96.0, bytes);
-                        await bitmapEncoder.FlushAsync();
-
-                        // Custom stamp images were stored with larger size irrespective of stamp view size.
-                        // So, resize the image stream with stamp view size.
-                        Windows.Storage.Streams.IRandomAccessStream resizedImageStreamBuffer = await Resize(imageStreamBuffer, width, height, 0);
-
-                        stampAnnotation.Stream = resizedImageStreamBuffer.AsStream();
-                    }
-                    finally
-                    {
-                        imageStreamBuffer?.Dispose();
-                    }
-
-                }
+
+                // A view without a whole pixel of size cannot be rendered, so keep the stream of the last valid capture.
+                if (width <= 0 || height <= 0)
+                    return;
+
+                int version = ++viewCaptureVersion;
+                await CaptureToStream(stampAnnotation, visual, width, height, BitmapAlphaMode.Premultiplied, () => version == viewCaptureVersion);
             }
 #endif
         }
@@ -184,44 +173,75 @@
         {
 #if WINDOWS
             var annotation = Annotation;
-            if (annotation is StampAnnotation stampAnnotation && stampAnnotation.View != null)
-            {
-                if (stampAnnotation.View is Border border && border.Content is Label label && label.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement visual)
-                {
-                    Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new();
-                    await renderTargetBitmap.RenderAsync(visual, (int)label.Width, (int)label.Height);
-                    if (renderTargetBitmap.PixelWidth != 0 && renderTargetBitmap.PixelHeight != 0)
-                    {
-                        var dataBuffer = await renderTargetBitmap.GetPixelsAsync();
-                        var dataReader = Windows.Storage.Streams.DataReader.FromBuffer(dataBuffer);
-                        var bytes = new byte[dataBuffer.Length];
-                        dataReader.ReadBytes(bytes);
-
-                        var imageStreamBuffer = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                        try
-                        {
-                            Windows.Graphics.Imaging.BitmapEncoder bitmapEncoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, imageStreamBuffer);
-
-                            bitmapEncoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Straight, (uint)renderTargetBitmap.PixelWidth, (uint)renderTargetBitmap.PixelHeight, 96.0, 96.0, bytes);
-                            await bitmapEncoder.FlushAsync();
-
-                            // Custom stamp images were stored with larger size irrespective of stamp view size.
-                            // So, resize the image stream with stamp view size.
-                            Windows.Storage.Streams.IRandomAccessStream resizedImageStreamBuffer = await Resize(imageStreamBuffer, (int)label.Width, (int)label.Height, 0);
-
-                            stampAnnotation.Stream = resizedImageStreamBuffer.AsStream();
-                        }
-                        finally
-                        {
-                            imageStreamBuffer?.Dispose();
-                        }
-                    }
-                }
-            }
-#endif
-        }
-
-#if WINDOWS
+            if (annotation is StampAnnotation stampAnnotation && stampAnnotation.View is Border border && border.Content is Label label && label.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement visual)
+            {
+                int width = (int)label.Width;
+                int height = (int)label.Height;
+
+                // The label reports a negative size until it is measured, which cannot be rendered.
+                if (width <= 0 || height <= 0)
+                    return;
+
+                int version = ++labelCaptureVersion;
+                await CaptureToStream(stampAnnotation, visual, width, height, BitmapAlphaMode.Straight, () => version == labelCaptureVersion);
+            }
+#endif
+        }
+
+#if WINDOWS
+        /// <summary>
+        /// Renders the platform view into a PNG image of the given size and stores it as the image stream of the stamp annotation.
+        /// </summary>
+        /// <param name="stampAnnotation"> The stamp annotation whose image stream is updated. </param>
+        /// <param name="visual"> The platform view to render. </param>
+        /// <param name="width"> The width of the stored image. </param>
+        /// <param name="height"> The height of the stored image. </param>
+        /// <param name="alphaMode"> The alpha mode of the rendered pixels. </param>
+        /// <param name="isLatestCapture"> Returns whether this capture is still the latest one of its kind. </param>
+        /// <returns>Return Task</returns>
+        private static async Task CaptureToStream(StampAnnotation stampAnnotation, Microsoft.UI.Xaml.UIElement visual, int width, int height, BitmapAlphaMode alphaMode, Func<bool> isLatestCapture)
+        {
+            Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new();
+            await renderTargetBitmap.RenderAsync(visual, width, height);
+
+            // Skip the encoding when nothing is rendered or a newer capture has already been started.
+            if (renderTargetBitmap.PixelWidth == 0 || renderTargetBitmap.PixelHeight == 0 || !isLatestCapture())
+                return;
+
+            var dataBuffer = await renderTargetBitmap.GetPixelsAsync();
+            var bytes = new byte[dataBuffer.Length];
+            using (var dataReader = DataReader.FromBuffer(dataBuffer))
+            {
+                dataReader.ReadBytes(bytes);
+            }
+
+            var imageStreamBuffer = new InMemoryRandomAccessStream();
+            try
+            {
+                BitmapEncoder bitmapEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, imageStreamBuffer);
+
+                bitmapEncoder.SetPixelData(BitmapPixelFormat.Bgra8, alphaMode, (uint)renderTargetBitmap.PixelWidth, (uint)renderTargetBitmap.PixelHeight, 96.0, 96.0, bytes);
+                await bitmapEncoder.FlushAsync();
+
+                // Custom stamp images were stored with larger size irrespective of stamp view size.
+                // So, resize the image stream with stamp view size.
+                IRandomAccessStream resizedImageStreamBuffer = await Resize(imageStreamBuffer, width, height, 0);
+
+                // The view may have been resized again while this capture was encoding, so its result is outdated.
+                if (!isLatestCapture())
+                {
+                    resizedImageStreamBuffer.Dispose();
+                    return;
+                }
+
+                stampAnnotation.Stream = resizedImageStreamBuffer.AsStream();
+            }
+            finally
+            {
+                imageStreamBuffer?.Dispose();
+            }
+        }
+
         /// <summary>
         /// Resize the image to the specified width and height.
         /// </summary>
